The round tests spell out the bottom-row cube names and the "bar 10" test tone by hand in several places. The "i/20/0" name is rebuilt with string concatenation four times and then dereferenced in different ways. The 4-second, 0.2-amplitude tone is copied with its 30-frame warm-up into both halves of the cube-growth test. Anyone changing the row size or the tone has to find every copy. A mismatch would quietly make one half test something different. Each should be defined once, and every check and comment should still say what it says today.

Two kinds of repetition run through the tests. The first is the name of a cube in the bottom row. The ring-wrap test builds `int.Parse(left.name.Split('/')[0]) % 20 + 1 + "/20/0"` and hands it to `GameObject.Find`. The same test looks up `GameObject.Find("5/20/0").transform`. The growth test does that lookup again for `tall`, and it builds the name a fourth time inside the `Enumerable.Range(1, 20)` projection for `lifts`. Every one of these wants the transform of cube i of the 20-wide row 0. Yet the first keeps a `GameObject` and reaches through `.transform` later, while the others call `.transform` straight away.

The second is the tone for the growth test. `StartRound(Tone("tone.wav", 4, 8000, 10 * 8000 / 2048.0, 0.2))` followed by `Host.Frames(30)` appears twice. The first time follows `PlayerPrefs.SetFloat("2settings", 1)`. The second follows `Host.Reset()` and `PlayerPrefs.SetInt("1choice", 1)`. The comment giving the 39.06 Hz figure sits only above the first copy. Both halves then assert that index 10 is the maximum, so they depend on being the same setup. If someone edits one copy and not the other, the second half no longer tests what it seems to.

I am adding two private helpers at the bottom of the class. `RowCube(int i)` returns `GameObject.Find(i + "/20/0").transform`. It is static because it only uses Unity's static `Find`. `StartPeakRound()` starts the round on that tone and runs the 30 frames. It is an instance method because `StartRound`, `Tone` and `Host` come from the base class. The frequency explanation moves onto `StartPeakRound`, so it sits next to the one place that states the numbers.

I thought about having the helper return the tone instead of starting the round. But I do not know what `Tone` returns, and both call sites also run the same 30 frames, so wrapping the whole warm-up is both safer and shorter. I also thought about a helper that takes any row size. Every lookup here uses 20 and row 0, so a parameter would only add noise. The settings writes stay at the call sites, before `StartPeakRound()`, because they are what separates the two halves. They still have to be written before the round starts, and they still are.

Nothing about the assertions changes. In the wrap test, `right` becomes a `Transform`, so the comparison reads `right.position.x` and not `right.transform.position.x`. These are the same value. `left` stays a `GameObject` because its name is parsed. The wrap arithmetic and its comment stay as they are. For a leftmost cube named "20/20/0", `int.Parse("20") % 20 + 1` is 1, and the helper looks up "1/20/0", exactly what the concatenation produced. For "7/20/0" it gives 8 and looks up "8/20/0".

`RowCube(5)` resolves to "5/20/0" for both `cube` and `tall`. The `lifts` array becomes `Enumerable.Range(1, 20).Select(i => RowCube(i).position.y)`. It reads the same twenty cubes, 1 through 20, in the same order, so `IndexOf(lifts, lifts.Max())` compares the same positions as before.

One edge case matters. Before, `GameObject.Find` returning null in the wrap test would only throw later, at `right.transform`. Now the helper calls `.transform` at once, so a missing cube fails at the lookup line. It still fails, and the failure now points at the lookup. No check gets looser.

The pause test's `GameObject.FindWithTag("Player")` calls stay as they are. There the null result is itself the thing being asserted, and a helper that dereferenced it would break that check.

A reader should be able to confirm that every call site resolves the same object as before: indices 1 to 20, and 5, each naming "i/20/0". They should also see that both halves of the growth test still pass the same arguments to `Tone` and still run exactly 30 frames before measuring. No test names, settings keys or expected values change.

@@ -20,14 +20,14 @@
         GameObject left = GameObject.FindGameObjectsWithTag("cube1").OrderBy(c => c.transform.position.x).First();
         // The cube after the leftmost one wraps from 20 back to 1, so "20/20/0" gives 20 % 20 + 1
         // = 1.
-        GameObject right = GameObject.Find(int.Parse(left.name.Split('/')[0]) % 20 + 1 + "/20/0");
+        Transform right = RowCube(int.Parse(left.name.Split('/')[0]) % 20 + 1);
         left.transform.position = new Vector3(100, 0, 0);
         Host.Frames(1);
         // Pushed far right, the leftmost cube must end up at its successor's x minus its own
         // width, closing the ring.
-        Assert.Equal(right.transform.position.x - left.transform.localScale.x, left.transform.position.x, 3);
+        Assert.Equal(right.position.x - left.transform.localScale.x, left.transform.position.x, 3);
 
-        Transform cube = GameObject.Find("5/20/0").transform;
+        Transform cube = RowCube(5);
         // Putting the player at cube 5's x at height 0.1 counts as a contact and ends the round
         // with time stopped.
         GameObject.FindWithTag("Player").transform.position = new Vector3(cube.position.x, 0.1f, 0);
@@ -72,10 +72,7 @@
     public void RoundCubesGrowWithTheSongAndSizeFollowsBoostsAndContacts()
     {
         PlayerPrefs.SetFloat("2settings", 1);
-        // The tone is 10 × 8000 / 2048 ≈ 39.06 Hz at amplitude 0.2, and the test expects bar 10 to
-        // be the tallest.
-        StartRound(Tone("tone.wav", 4, 8000, 10 * 8000 / 2048.0, 0.2));
-        Host.Frames(30);
+        StartPeakRound();
         float[] heights = BottomHeights();
         Assert.Equal(10, System.Array.IndexOf(heights, heights.Max()));
 
@@ -86,7 +83,7 @@
         Assert.Equal(size + visualizer.kokoKerroin, visualizer.size);
 
         visualizer.size = 3;
-        Transform tall = GameObject.Find("5/20/0").transform;
+        Transform tall = RowCube(5);
         tall.localScale = new Vector3(tall.localScale.x, 12, 1);
         Host.Frames(1);
         // A cube stretched to height 12 drops size from 3 to 0 on the next frame.
@@ -100,9 +97,8 @@
         // The "Slab" edges do not stretch: each cube rises by its own bin.
         Host.Reset();
         PlayerPrefs.SetInt("1choice", 1);
-        StartRound(Tone("tone.wav", 4, 8000, 10 * 8000 / 2048.0, 0.2));
-        Host.Frames(30);
-        float[] lifts = Enumerable.Range(1, 20).Select(i => GameObject.Find(i + "/20/0").transform.position.y).ToArray();
+        StartPeakRound();
+        float[] lifts = Enumerable.Range(1, 20).Select(i => RowCube(i).position.y).ToArray();
         Assert.Equal(10, System.Array.IndexOf(lifts, lifts.Max()));
     }
 
@@ -177,4 +173,18 @@
         Assert.NotNull(GameObject.FindWithTag("Player"));
         Assert.Equal(-2, Save.getSettings()[6]);
     }
+
+    // Starts a round on a 4-second tone at amplitude 0.2 and lets it play 30 frames. The tone is
+    // 10 × 8000 / 2048 ≈ 39.06 Hz, so bar 10 should come out the tallest.
+    void StartPeakRound()
+    {
+        StartRound(Tone("tone.wav", 4, 8000, 10 * 8000 / 2048.0, 0.2));
+        Host.Frames(30);
+    }
+
+    // Cube i of the 20-cube bottom row; its cubes are named "i/20/0" and counted from 1.
+    static Transform RowCube(int i)
+    {
+        return GameObject.Find(i + "/20/0").transform;
+    }
 }
